Creating a lookup table entity from a dto and updating an existing one from a dto each carry their own full list of the four header values and twenty field groups. A new or changed field has to be entered in both lists. Forgetting one means its value is silently lost only on create, or only on update, which is hard to notice. We want the dto to entity values listed once, so the two paths cannot drift apart. Results must stay as they are for every caller, including which authorisations get added or removed in each case.

The mapper has three Build methods, and the comment in the entity to dto one already names the hazard: a field group added to both types has to be copied there and in both other Build methods, or its value is silently dropped in the missing direction. Two of those three lists go the same way, from LookupTableDto to LookupTableEntity. They differ only in form: one is an object initializer on a new entity, the other a run of assignments onto an entity that the caller passes in.

The create list is 84 assignments: LookupId, Description, LookupValueLabel and ShowKey, then Enabled, Name, Type and Def for Fld01 to Fld20. The update method repeats the same names as statements. Nothing ties the two together. The compiler accepts an initializer that leaves out a property, and it accepts a missing statement just as readily, so the only protection is somebody comparing two long blocks by eye.

The consequence is worse than a plain omission, because it depends on the path. The add/update handler uses both overloads: it calls Build with a dto alone, and Build with a dto and a loaded entity. If a new value reaches only the update list, a freshly created table loses it, while saving the same dto again stores it. That looks like an intermittent fault and is slow to trace back to a mapper.

So I want a single dto to entity list. The update form is the one to keep, because statements can fill either a new or an existing entity, while an initializer can only serve a new one. I turn the existing run of assignments into a private method, CopyValues, which takes the dto and the entity. The create overload makes a bare LookupTableEntity and passes it in, and the update overload passes in the entity it was given.

The tempting shortcut is for the create overload to call the update overload with a new entity. That would be wrong, because the two treat authorisations differently. Create adds every dto entry, whatever its Id. Update adds only entries whose Id is 0. Take a dto with two authorisations, Ids 5 and 0. Create gives the new entity both today; routed through the update merge, it would get only the one with Id 0, and 5 would vanish without an error. I therefore share the scalars and keep the two authorisation policies apart.

Reflection over matching property names would remove the lists altogether, but I do not want it here. It would copy anything that happens to share a name, LookupAuthorisation included, and it would turn a renamed property from a compile error into a runtime gap. An explicit list that exists once per direction is still easy to read and is checked by the compiler for every name it contains.

The entity to dto direction keeps its own initializer. It reads from the other type and builds the other type, so it cannot share CopyValues. Its comment has to change, though: after this, a new field group needs two places rather than three, and the comment should say which two. The remarks that compare the groups against the other two methods, or say that Fld20 closes all three Build methods, become false in the same way and need correcting.

There is a smaller duplication in the authorisation helpers. AddLookupAuthorisations loops over dto entries and adds a built entity for each, and the adding pass of the update merge is the same loop with a test for Id 0. I let AddLookupAuthorisations take a sequence of key/value pairs instead of an IDictionary, so the merge can hand it a filtered sequence. The create call needs no change, since an IDictionary is already such a sequence, and the early return for a null argument still covers it.

Filtering with Where is lazy, so I check that it is safe. The sequence enumerated is the dto dictionary, while Add changes the entity collection, so the collection being enumerated is not the one being modified. The order of additions also follows the dto enumeration exactly as the loop with the inner test does. System.Linq is already imported, as the removal pass uses Where itself.

A concrete scalar case: a dto with LookupId "COLOUR", Fld01Name "Code" and Fld20Name "Note", assuming those properties are strings. Under the present lines the initializer sets all three on a new entity, and the update statements set the same three on an existing one. Under the new lines both overloads reach the same three assignments inside CopyValues, and the values come out identical. What changes is that no edit to the list can affect one overload and miss the other.

For the merge, take existing authorisation Ids 5 and 7 and dto Ids 5 and 0. Today the adding pass skips 5 and adds one new entity with Id 0. With the filter, AddLookupAuthorisations receives only the zero-Id pair and adds the same single entity. The removal pass that follows keeps its condition, so 7 still goes, while 5 and the new entry stay. A null dto dictionary still ends the merge before the filter is built, so it leaves the collection untouched.

Failure behaviour deserves a check as well. A null entity passed to the update overload throws at the first assignment today; it still throws at that assignment, only one call deeper, so the doc comment should point there. A null dto passed to the create overload fails when LookupId is read from it, both before and after. In the update overload the scalars are still copied before the authorisations are merged, so the sequence a caller can observe does not move.

The public surface has to stay put. The get-all handler passes LookupTableMapper.Build as a method group to Select, and a further public overload could disturb how that resolves. CopyValues is private and has its own name, so overload resolution for Build sees the same three candidates as now. The widened parameter belongs to a private helper and concerns no caller outside the class.

A test should give every one of the 84 values a distinct content in a dto, run it through both overloads and compare the two entities value by value, which pins the agreement this work is about. Two more cases matter for authorisations: create with Ids 5 and 0 must yield two entries, and update of existing 5 and 7 with the same dto must yield 5 and a new zero-Id entry. A null dictionary on both paths completes the set, with nothing added on create and nothing changed on update.

@@ -1,11 +1,13 @@
 /*
  * Translates lookup tables between LookupTableEntity and LookupTableDto, including each table's
  * keyed collection of lookup authorisations. One Build creates a dto from an entity, one creates a
- * new entity from a dto, and one overwrites an existing entity from a dto. All three copy the same
+ * new entity from a dto, and one overwrites an existing entity from a dto. The values copied are
  * four header values and twenty numbered field groups, each group made of Enabled, Name, Type and
- * Def. The private helpers handle the authorisation collection and pass single items to
- * LookupAuthorisationsMapper. The update path merges into the entity's existing collection instead
- * of replacing it.
+ * Def. They are listed once per direction: the entity to dto list stands in the first Build, and
+ * both dto to entity Build methods share CopyValues. The other private helpers handle the
+ * authorisation collection and pass single items to LookupAuthorisationsMapper. The create path
+ * adds every dto authorisation, while the update path merges into the entity's existing collection
+ * instead of replacing it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,9 @@
         /// </summary>
         public static LookupTableDto Build(LookupTableEntity lookupTable)
         {
-            // A field group added to both entity and dto has to be copied here and in both other
-            // Build methods; otherwise its value is silently dropped in the missing direction.
+            // A field group added to both entity and dto has to be copied here and in CopyValues,
+            // which serves both dto to entity Build methods; otherwise its value is silently
+            // dropped in the missing direction.
             return new LookupTableDto
             {
                 LookupId = lookupTable.LookupId,
@@ -119,100 +122,18 @@
         }
 
         /// <summary>
-        /// Creates a new entity from a dto. The authorisation collection the new entity already
-        /// exposes is kept and filled from the dto entries, whose Ids are carried over unchanged.
+        /// Creates a new entity from a dto. Its scalars are set by CopyValues, the same list the
+        /// update overload uses. The authorisation collection the new entity already exposes is
+        /// kept and filled from every dto entry, whose Ids are carried over unchanged.
         /// </summary>
         public static LookupTableEntity Build(LookupTableDto lookupTableDto)
         {
-            var lookupEntity = new LookupTableEntity
-            {
-                LookupId = lookupTableDto.LookupId,
-                Description = lookupTableDto.Description,
-                LookupValueLabel = lookupTableDto.LookupValueLabel,
-                ShowKey = lookupTableDto.ShowKey,
-                Fld01Enabled = lookupTableDto.Fld01Enabled,
-                Fld01Name = lookupTableDto.Fld01Name,
-                Fld01Type = lookupTableDto.Fld01Type,
-                Fld01Def = lookupTableDto.Fld01Def,
-                Fld02Enabled = lookupTableDto.Fld02Enabled,
-                Fld02Name = lookupTableDto.Fld02Name,
-                Fld02Type = lookupTableDto.Fld02Type,
-                Fld02Def = lookupTableDto.Fld02Def,
-                Fld03Enabled = lookupTableDto.Fld03Enabled,
-                Fld03Name = lookupTableDto.Fld03Name,
-                Fld03Type = lookupTableDto.Fld03Type,
-                Fld03Def = lookupTableDto.Fld03Def,
-                Fld04Enabled = lookupTableDto.Fld04Enabled,
-                Fld04Name = lookupTableDto.Fld04Name,
-                Fld04Type = lookupTableDto.Fld04Type,
-                Fld04Def = lookupTableDto.Fld04Def,
-                Fld05Enabled = lookupTableDto.Fld05Enabled,
-                Fld05Name = lookupTableDto.Fld05Name,
-                Fld05Type = lookupTableDto.Fld05Type,
-                Fld05Def = lookupTableDto.Fld05Def,
-                Fld06Enabled = lookupTableDto.Fld06Enabled,
-                Fld06Name = lookupTableDto.Fld06Name,
-                Fld06Type = lookupTableDto.Fld06Type,
-                Fld06Def = lookupTableDto.Fld06Def,
-                Fld07Enabled = lookupTableDto.Fld07Enabled,
-                Fld07Name = lookupTableDto.Fld07Name,
-                Fld07Type = lookupTableDto.Fld07Type,
-                Fld07Def = lookupTableDto.Fld07Def,
-                Fld08Enabled = lookupTableDto.Fld08Enabled,
-                Fld08Name = lookupTableDto.Fld08Name,
-                Fld08Type = lookupTableDto.Fld08Type,
-                Fld08Def = lookupTableDto.Fld08Def,
-                Fld09Enabled = lookupTableDto.Fld09Enabled,
-                Fld09Name = lookupTableDto.Fld09Name,
-                Fld09Type = lookupTableDto.Fld09Type,
-                Fld09Def = lookupTableDto.Fld09Def,
-                Fld10Enabled = lookupTableDto.Fld10Enabled,
-                Fld10Name = lookupTableDto.Fld10Name,
-                Fld10Type = lookupTableDto.Fld10Type,
-                Fld10Def = lookupTableDto.Fld10Def,
-                Fld11Enabled = lookupTableDto.Fld11Enabled,
-                Fld11Name = lookupTableDto.Fld11Name,
-                Fld11Type = lookupTableDto.Fld11Type,
-                Fld11Def = lookupTableDto.Fld11Def,
-                Fld12Enabled = lookupTableDto.Fld12Enabled,
-                Fld12Name = lookupTableDto.Fld12Name,
-                Fld12Type = lookupTableDto.Fld12Type,
-                Fld12Def = lookupTableDto.Fld12Def,
-                Fld13Enabled = lookupTableDto.Fld13Enabled,
-                Fld13Name = lookupTableDto.Fld13Name,
-                Fld13Type = lookupTableDto.Fld13Type,
-                Fld13Def = lookupTableDto.Fld13Def,
-                Fld14Enabled = lookupTableDto.Fld14Enabled,
-                Fld14Name = lookupTableDto.Fld14Name,
-                Fld14Type = lookupTableDto.Fld14Type,
-                Fld14Def = lookupTableDto.Fld14Def,
-                Fld15Enabled = lookupTableDto.Fld15Enabled,
-                Fld15Name = lookupTableDto.Fld15Name,
-                Fld15Type = lookupTableDto.Fld15Type,
-                Fld15Def = lookupTableDto.Fld15Def,
-                Fld16Enabled = lookupTableDto.Fld16Enabled,
-                Fld16Name = lookupTableDto.Fld16Name,
-                Fld16Type = lookupTableDto.Fld16Type,
-                Fld16Def = lookupTableDto.Fld16Def,
-                Fld17Enabled = lookupTableDto.Fld17Enabled,
-                Fld17Name = lookupTableDto.Fld17Name,
-                Fld17Type = lookupTableDto.Fld17Type,
-                Fld17Def = lookupTableDto.Fld17Def,
-                Fld18Enabled = lookupTableDto.Fld18Enabled,
-                Fld18Name = lookupTableDto.Fld18Name,
-                Fld18Type = lookupTableDto.Fld18Type,
-                Fld18Def = lookupTableDto.Fld18Def,
-                Fld19Enabled = lookupTableDto.Fld19Enabled,
-                Fld19Name = lookupTableDto.Fld19Name,
-                Fld19Type = lookupTableDto.Fld19Type,
-                Fld19Def = lookupTableDto.Fld19Def,
-                Fld20Enabled = lookupTableDto.Fld20Enabled,
-                Fld20Name = lookupTableDto.Fld20Name,
-                Fld20Type = lookupTableDto.Fld20Type,
-                Fld20Def = lookupTableDto.Fld20Def,
-            };
-
-            // Runs after the initializer, so it fills the collection of the finished entity. A
+            var lookupEntity = new LookupTableEntity();
+            CopyValues(lookupTableDto, lookupEntity);
+
+            // Every dto entry is added here, also one with a non-zero Id. The update merge would
+            // skip such an entry, so it cannot stand in for this call.
+            // Runs after CopyValues, so it fills the collection of the finished entity. A
             // null dto dictionary adds nothing. The dto keys are dropped, because only the built
             // entity is handed to Add.
             AddLookupAuthorisations(lookupEntity.LookupAuthorisation, lookupTableDto.LookupAuthorisation);
@@ -223,9 +144,26 @@
         /// Overwrites every scalar of the supplied entity in place and returns that same instance,
         /// so a caller holding a loaded entity sees the changes without reassigning. Authorisations
         /// are merged through UpdateLookupAuthorisations rather than rebuilt. A null entity
-        /// argument makes the first assignment throw.
+        /// argument makes the first assignment in CopyValues throw.
         /// </summary>
         public static LookupTableEntity Build(LookupTableDto lookupTableDto, LookupTableEntity lookupTableEntity)
+        {
+            CopyValues(lookupTableDto, lookupTableEntity);
+
+            // Runs after all scalars are copied. A null dto dictionary leaves the existing
+            // authorisations untouched. An empty one removes every existing authorisation whose Id
+            // is not matched, which is all of them.
+            UpdateLookupAuthorisations(lookupTableEntity.LookupAuthorisation, lookupTableDto.LookupAuthorisation);
+            return lookupTableEntity;
+        }
+
+        /// <summary>
+        /// Copies the four header values and all twenty field groups from the dto onto the entity,
+        /// one for one and with no conversion. This is the only dto to entity list, used for new
+        /// and existing entities alike, so a value entered here reaches both. Authorisations are
+        /// left to the callers, because creating and updating treat them differently.
+        /// </summary>
+        private static void CopyValues(LookupTableDto lookupTableDto, LookupTableEntity lookupTableEntity)
         {
             // LookupId is also taken from the dto, so a dto carrying a different LookupId changes
             // the entity's own value rather than being rejected.
@@ -234,7 +172,7 @@
             lookupTableEntity.LookupValueLabel = lookupTableDto.LookupValueLabel;
             lookupTableEntity.ShowKey = lookupTableDto.ShowKey;
             // Each numbered group is copied as four values in the order Enabled, Name, Type, Def,
-            // which makes a missing member easy to spot against the other two methods.
+            // which makes a missing member easy to spot against the entity to dto Build.
             lookupTableEntity.Fld01Enabled = lookupTableDto.Fld01Enabled;
             lookupTableEntity.Fld01Name = lookupTableDto.Fld01Name;
             lookupTableEntity.Fld01Type = lookupTableDto.Fld01Type;
@@ -311,18 +249,12 @@
             lookupTableEntity.Fld19Name = lookupTableDto.Fld19Name;
             lookupTableEntity.Fld19Type = lookupTableDto.Fld19Type;
             lookupTableEntity.Fld19Def = lookupTableDto.Fld19Def;
-            // Fld20 is the last group in all three Build methods, keeping the eighty per-field
-            // values aligned.
+            // Fld20 is the last group here and in the entity to dto Build, keeping the eighty
+            // per-field values aligned.
             lookupTableEntity.Fld20Enabled = lookupTableDto.Fld20Enabled;
             lookupTableEntity.Fld20Name = lookupTableDto.Fld20Name;
             lookupTableEntity.Fld20Type = lookupTableDto.Fld20Type;
             lookupTableEntity.Fld20Def = lookupTableDto.Fld20Def;
-
-            // Runs after all scalars are copied. A null dto dictionary leaves the existing
-            // authorisations untouched. An empty one removes every existing authorisation whose Id
-            // is not matched, which is all of them.
-            UpdateLookupAuthorisations(lookupTableEntity.LookupAuthorisation, lookupTableDto.LookupAuthorisation);
-            return lookupTableEntity;
         }
 
         /// <summary>
@@ -350,10 +282,11 @@
 
         /// <summary>
         /// Appends one new entity per dto entry to the target collection. It never removes anything
-        /// and does not check Ids, so a dto with a non-zero Id is added as well. The dto keys are
-        /// ignored, since Add receives only the built value.
-        /// </summary>
-        private static void AddLookupAuthorisations(ParentReferencingDictionary<string,LookupAuthorisation> lookupAuthorisation, IDictionary<string, LookupAuthorisationsDto> lookupAuthorisationDto)
+        /// and does not check Ids, so a dto with a non-zero Id is added as well. Choosing the
+        /// entries is up to the caller: the create path passes all of them, the update path only
+        /// those with Id 0. The dto keys are ignored, since Add receives only the built value.
+        /// </summary>
+        private static void AddLookupAuthorisations(ParentReferencingDictionary<string,LookupAuthorisation> lookupAuthorisation, IEnumerable<KeyValuePair<string, LookupAuthorisationsDto>> lookupAuthorisationDto)
         {
 
             // A null dto dictionary means there is nothing to add, so the target collection stays
@@ -383,14 +316,10 @@
                 return;
 
             //Add
-            foreach (var dto in lookupAuthorisationDto)
-            {
-                // Only dtos with Id 0 become new entities, and each such dto adds one. The added
-                // entity also has Id 0. The removal pass matches it against that same zero-Id dto,
-                // so it survives.
-                if(dto.Value.Id==0)
-                    lookupAuthorisation.Add(LookupAuthorisationsMapper.Build(dto.Value));
-            }
+            // Only dtos with Id 0 become new entities, and each such dto adds one. The added
+            // entity also has Id 0. The removal pass matches it against that same zero-Id dto,
+            // so it survives.
+            AddLookupAuthorisations(lookupAuthorisation, lookupAuthorisationDto.Where(j => j.Value.Id == 0));
             
             //Delete
             foreach (var item in lookupAuthorisation.Where(i =>
